Multi-step back navigation can leave the navigation stack and the presenter out of step. When a walk back stops partway, because a view model or controller refuses or because the bottom page is reached, the entries already popped are gone from the stack. The presenter, however, is either not told at all or is told the requested count instead of the real one. The same happens when clearing the stack for a new root is refused partway, and when the insert-after page id is unknown. The presenter should always drop exactly the pages that were really removed, and GoBack should report true whenever pages went back.

Today `RemoveLastInstanceContainers` and `RemoveInstanceContainers` hand back only the result of their last attempt. Every caller decides what to tell the presenter from that one value. That would be enough if a walk either removed everything it was asked to or nothing at all. Both loops can stop halfway, though, and by then some entries have already been taken off `_stack` for good.

`GoBack` is the clearest case. It calls the presenter only when `result.Action == NavigationBackAction.HandledByNavigationService`, and then passes the requested `count`, not the number of entries actually removed. It returns `result.Action != NavigationBackAction.NotHandled`. Take a stack of A, B, C and `GoBack(5)`. C and B are removed. On the third pass `_stack.Count == 1`, so `isLast` makes `RemoveInstanceContainer` return NotHandled, and the last two passes do the same. The final action is NotHandled. The presenter is never told anything and `GoBack` returns false, yet the stack now holds only A while the screen still shows C.

A second case: the stack is A, B, C, D, we call `GoBack(3)`, and C's view model refuses `CanDisposeViewModel`. D is removed and the walk breaks with BlockedByViewModel. `GoBack` returns true, but the presenter again hears nothing, so the page on screen is D and the stack top is C.

There is a third, smaller mismatch. If the top view model handles the first pass and a later pass really removes one entry, the last action is HandledByNavigationService. The presenter is then asked to go back by the full `count`, although fewer entries left the stack.

`NavigateTo` has the same shape twice. With `insertAfterPageId`, the steps from `GetStepsToGoBackTo` go straight to both `RemoveLastInstanceContainers` and the presenter's `ShowPageAsync`/`ShowPageModalAsync`. If that removal is blocked after popping some entries, the method just returns. If the id is not on the stack, `GetStepsToGoBackTo` yields -1: the loop runs zero times, but -1 is still passed to the presenter as the go-back count. On the `SetRoot` path, `ClearStack(false, processController)` can lose some entries before a view model refuses. The refusal branch then only closes the menu overlay and abandons, leaving those pages on screen. The public `ClearStack()` has the same gap: on a partial clear it returns false and does not touch the presenter.

The root cause is that the result type carries no record of what was removed. So I want `NavigationBackResult` to carry a `RemovedCount` next to `Action`. I add it as an optional constructor argument defaulting to 0, so every existing construction in `RemoveInstanceContainer` stays as it is. The two multi-entry loops count their successful removals. An attempt counts when it returns HandledByNavigationService, which is exactly when `RemoveInstanceContainer` took the entry off and did not roll it back. The loops then return a new result with the last action and that count. In `RemoveInstanceContainers`, the counter goes up in the same branch that already advances `i`. A retry after HandledByViewModel is therefore not counted twice, and a controller rollback, which ends as BlockedByController, is not counted at all.

One alternative is to compare `_stack.Count` before and after each walk. But a BlockedByController rollback re-appends the entry, and `RemoveContainersAbove` also uses these helpers, so a count delta taken around a longer stretch of work gets muddy. Counting inside the loops, where the outcome of each attempt is known, is simpler to reason about.

Another option is a separate out parameter on each helper. Since every caller already inspects a `NavigationBackResult`, putting the count on the result keeps one return value. The private `ClearStack(bool, IProcessController)` therefore changes from bool to `NavigationBackResult`. When a controller refuses up front, it returns BlockedByController with zero removed. Otherwise it returns what `RemoveInstanceContainers` produced. Its callers check `IsBlocked` where they used to check the bool. An empty stack still comes back NotHandled, which is not blocked, so it still counts as success as before. `Reset()` discards the value just as it did.

To avoid writing the presenter call four times, I add a private helper that takes the removed count. It does nothing below 1. Otherwise it tracks `CurrentPageKey` and calls `GoBackAsync(removedCount)` with `FireAndForget`. This is what `GoBack` already does inside its dispatcher call, only with the real count. The helper expects to run on the main thread. `NavigateTo` calls it directly because it is already inside the dispatched action. `GoBack` and the public `ClearStack()` wrap it in `_mainThreadDispatcher.Invoke`, the way `GoBack` already dispatches its presenter work.

With that in place, `GoBack` calls the presenter whenever `RemovedCount > 0`, passing that number. It returns `RemovedCount > 0 || result.Action != NotHandled`. The only change a caller sees in the return value is the first example: `GoBack(5)` on A, B, C now makes the presenter go back 2 and returns true instead of false. In the blocked example it now goes back 1 and still returns true. A request fully handled by the top view model removes nothing, so the presenter stays untouched and the call returns true, exactly as today. `GoBackTo` calls `GoBack(steps, true)`, so it benefits without any change of its own.

In `NavigateTo`, `goBackCount` now becomes the removed count from `RemoveLastInstanceContainers`. With skipped view model handling and a target below, this equals the steps on success. An unknown page id now gives the presenter 0 instead of -1. When the pop is blocked, the pages already removed are dropped from the presenter before returning. When `SetRoot` clearing is refused partway, the same happens before the menu overlay is closed. A full refusal from `CanTerminate` removes nothing and behaves as before. The public `ClearStack()` still resets the presenter only on a complete clear. On a partial one it now lets the presenter drop just the removed pages, and it still returns false.

Some edge cases need checking. `RemoveContainersAbove` also goes through `RemoveInstanceContainers`, but it ignores the result apart from the side effects, so the extra count changes nothing there. The rollback in `RemoveInstanceContainer` appends the entry back on top; because both walks remove from the top, it returns to where it was and is correctly not counted. `RemovedCount` stays 0 on results from single removals, so the doc comment on the result class has to say that only the multi-entry walks fill it. Several comments become false and need rewording: the ones on `ClearStack`, `RemoveInstanceContainers`, `RemoveLastInstanceContainers`, `GoBack`, the public `ClearStack`, the insert-after block in `NavigateTo`, and `NavigationBackResult`.

Tests should cover the following: `GoBack` with a count larger than the stack, which must call `GoBackAsync` with the number removed and return true; a view model blocking partway, which must call `GoBackAsync(1)`; a top view model handling the first pass followed by one real removal, which must go back by one rather than by `count`; `NavigateTo` with an unknown insert-after id, which must pass 0 to `ShowPageAsync`; a blocked insert-after pop and a partially refused `SetRoot`, which must each leave the presenter matching the stack; and the public `ClearStack()` partial case, which must return false without calling `Reset` but with the matching go-back count.

@@ -257,9 +257,11 @@
 
 		/// <summary>
 		/// Without disposeAnyway, every distinct controller on the stack is asked first; if any
-		/// refuses to terminate, nothing is removed and false is returned.
-		/// </summary>
-		private bool ClearStack(bool disposeAnyway, IProcessController nextProcessController = null)
+		/// refuses to terminate, nothing is removed and a controller block is returned. A later
+		/// refusal stops the clearing partway; the result then carries how many entries were
+		/// already removed so the presenter can be brought in step.
+		/// </summary>
+		private NavigationBackResult ClearStack(bool disposeAnyway, IProcessController nextProcessController = null)
 		{
 			lock (_stack)
 			{
@@ -267,7 +269,7 @@
 				{
 					if (_stack.Select(c => c.ProcessController).Distinct().Reverse().Any(controller => !controller.CanTerminate()))
 					{
-						return false;
+						return new NavigationBackResult(NavigationBackAction.BlockedByController);
 					}
 				}
 
@@ -275,17 +277,19 @@
 				// walked.
 				var toRemove = new List<NavigationServiceInstanceContainer>(_stack);
 
-				return !RemoveInstanceContainers(toRemove, disposeAnyway, nextProcessController).IsBlocked;
-			}
-		}
-
-		/// <summary>
-		/// Removes the given entries from the top down and returns the result of the last attempt;
-		/// a blocking result stops the walk with the remaining entries left in place.
+				return RemoveInstanceContainers(toRemove, disposeAnyway, nextProcessController);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given entries from the top down and returns the result of the last attempt
+		/// together with the number of entries actually removed; a blocking result stops the walk
+		/// with the remaining entries left in place.
 		/// </summary>
 		private NavigationBackResult RemoveInstanceContainers(List<NavigationServiceInstanceContainer> toRemove, bool disposeAnyway = false, IProcessController nextProcessController = null)
 		{
 			var remove = new NavigationBackResult(NavigationBackAction.NotHandled);
+			var removedCount = 0;
 			lock (_stack)
 			{
 				// The list is in stack order, so reversing it puts the topmost entry first.
@@ -308,6 +312,7 @@
 					if (remove.Action == NavigationBackAction.HandledByNavigationService)
 					{
 						i++;
+						removedCount++;
 						skipViewModelHandling = false;
 					}
 					else
@@ -317,16 +322,19 @@
 				}
 			}
 
-			return remove;
+			return new NavigationBackResult(remove.Action, removedCount);
 		}
 
 		/// <summary>
 		/// Pops up to count entries from the top. When only one entry remains, it goes through the
-		/// view model checks but is never removed, so the stack is not emptied by going back.
+		/// view model checks but is never removed, so the stack is not emptied by going back. The
+		/// result holds the last attempt and the number of entries actually removed, which can be
+		/// fewer than count when the walk is blocked or reaches the last entry.
 		/// </summary>
 		private NavigationBackResult RemoveLastInstanceContainers(int count, IProcessController nextProcessController = null, bool skipViewModelHandling = false)
 		{
 			var remove = new NavigationBackResult(NavigationBackAction.NotHandled);
+			var removedCount = 0;
 			lock (_stack)
 			{
 				for (var i = 0; i < count; i++)
@@ -340,6 +348,11 @@
 
 					remove = RemoveInstanceContainer(_stack.Last(), nextProcessController: nextProcessController, skipViewModelHandling: skipViewModelHandling, skipNavigationServiceHandling: isLast);
 
+					if (remove.Action == NavigationBackAction.HandledByNavigationService)
+					{
+						removedCount++;
+					}
+
 					if (remove.IsBlocked)
 					{
 						break;
@@ -347,7 +360,23 @@
 				}
 			}
 
-			return remove;
+			return new NavigationBackResult(remove.Action, removedCount);
+		}
+
+		/// <summary>
+		/// Lets the presenter drop the pages whose entries were removed from the stack and tracks
+		/// the page now on top. Does nothing when no entry was removed. Callers run it on the main
+		/// thread.
+		/// </summary>
+		private void GoBackOnPresenter(int removedCount)
+		{
+			if (removedCount < 1)
+			{
+				return;
+			}
+
+			_analyticsService.TrackPage(CurrentPageKey);
+			_viewModelContainerPresenter.GoBackAsync(removedCount).FireAndForget(_logger);
 		}
 
 		private NavigationServiceInstanceContainer GetNavigationContainerWithId(Guid pageId)
@@ -430,8 +459,14 @@
 				{
 					// Passing the incoming controller keeps it from being reported removed while
 					// its old entries are cleared.
-					if (!ClearStack(false, processController))
-					{
+					var cleared = ClearStack(false, processController);
+
+					if (cleared.IsBlocked)
+					{
+						// Pages removed before the refusal are dropped by the presenter as well, so
+						// it keeps showing what is left on the stack.
+						GoBackOnPresenter(cleared.RemovedCount);
+
 						// On refusal, an open menu overlay is closed and the navigation is
 						// abandoned.
 						if (_viewModelContainerPresenter?.IsMenuOverlayPresented() ?? false)
@@ -448,14 +483,17 @@
 				if (insertAfterPageId.HasValue)
 				{
 					// The pages above the given one are popped first, without view model handling,
-					// and the same count is passed to the presenter so it can drop them as well.
-					goBackCount = GetStepsToGoBackTo(insertAfterPageId.Value);
-					var removed = RemoveLastInstanceContainers(goBackCount, processController, true);
+					// and the number actually popped is passed to the presenter so it can drop them
+					// as well; an id that is not on the stack pops nothing.
+					var removed = RemoveLastInstanceContainers(GetStepsToGoBackTo(insertAfterPageId.Value), processController, true);
 
 					if (removed.IsBlocked)
 					{
+						GoBackOnPresenter(removed.RemovedCount);
 						return;
 					}
+
+					goBackCount = removed.RemovedCount;
 				}
 
 				CurrentNavigationTarget = viewModel;
@@ -610,9 +648,10 @@
 		}
 
 		/// <summary>
-		/// Returns true for any outcome except NotHandled, including blocked and handled by the
-		/// view model. The presenter is told to go back and the page tracked only when entries were
-		/// actually removed.
+		/// Returns true when at least one entry was removed or the last attempt was handled or
+		/// blocked; false only when nothing was removed and the last attempt was not handled. The
+		/// presenter goes back by the number of entries actually removed, also when the walk stops
+		/// early, and the page is tracked only when entries were removed.
 		/// </summary>
 		public bool GoBack(int count = 1, bool skipViewModelHandling = false)
 		{
@@ -628,16 +667,12 @@
 
 				var result = RemoveLastInstanceContainers(count, skipViewModelHandling: skipViewModelHandling);
 
-				if (result.Action == NavigationBackAction.HandledByNavigationService)
-				{
-					_mainThreadDispatcher.Invoke(() =>
-					{
-						_analyticsService.TrackPage(CurrentPageKey);
-						_viewModelContainerPresenter.GoBackAsync(count).FireAndForget(_logger);
-					});
-				}
-
-				return result.Action != NavigationBackAction.NotHandled;
+				if (result.RemovedCount > 0)
+				{
+					_mainThreadDispatcher.Invoke(() => GoBackOnPresenter(result.RemovedCount));
+				}
+
+				return result.RemovedCount > 0 || result.Action != NavigationBackAction.NotHandled;
 			}
 		}
 
@@ -713,14 +748,22 @@
 		}
 
 		/// <summary>
-		/// The presenter is reset only when every entry was removed.
+		/// The presenter is reset only when every entry was removed; when the clearing is refused
+		/// partway, the presenter only drops the pages already removed.
 		/// </summary>
 		public bool ClearStack()
 		{
-			if (ClearStack(false))
+			var result = ClearStack(false);
+
+			if (!result.IsBlocked)
 			{
 				_viewModelContainerPresenter.Reset();
 				return true;
+			}
+
+			if (result.RemovedCount > 0)
+			{
+				_mainThreadDispatcher.Invoke(() => GoBackOnPresenter(result.RemovedCount));
 			}
 
 			return false;
@@ -797,17 +840,22 @@
 
 		/// <summary>
 		/// IsBlocked is true only for the two Blocked values; callers treat a handled result as not
-		/// blocked and keep going.
+		/// blocked and keep going. RemovedCount is filled by the multi-entry removals with the
+		/// number of stack entries they removed; single removals leave it at zero and are counted
+		/// by their action.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private sealed class NavigationBackResult
 		{
-			public NavigationBackResult(NavigationBackAction action)
+			public NavigationBackResult(NavigationBackAction action, int removedCount = 0)
 			{
 				Action = action;
+				RemovedCount = removedCount;
 			}
 
 			public NavigationBackAction Action { get; }
+
+			public int RemovedCount { get; }
 
 			public bool IsBlocked => Action == NavigationBackAction.BlockedByController || Action == NavigationBackAction.BlockedByViewModel;
 		}
